Entity property completion only reacts when the path is typed in exactly the right case. Typing 'entity.' or 'Entity.order.' offers nothing for the path, although the item the author means exists, and nothing hints that casing is the reason. Let a caller of the entity completion ask for the casing of the whole path to be ignored, both for the leading 'Entity' and for the name after it. If two names differ only in case, the one typed exactly must win. Callers that do not ask for this must keep today's case-sensitive behaviour.

The entity overload of FillCompletionData drops the last character of the typed text and then compares what remains in three ways. It tests for equality with "Entity", it tests whether the text starts with "Entity.", and after cutting seven characters it looks for an item whose Name equals the rest. The equality tests and the prefix test all respect case, so one wrong letter anywhere in the path is enough to miss.

Take 'entity.' as the text. It becomes 'entity', which is not equal to "Entity" and does not start with "Entity.", so neither branch runs and the list stays as it was. With 'Entity.order.' the text becomes 'Entity.order', the second branch runs, and the lookup searches for 'order'. If the item is called 'Order', the result is null and again nothing is filled. In both cases the author gets no entity suggestions and no clue why.

I want this to be a choice for the caller and not a new fixed rule. Whether a script author should be helped along after a wrongly cased path depends on how strict the script language is about names, and that is not something this helper knows. An optional last parameter, ignoreCase, with a default of false, fits that. The entity call in the editor window passes five arguments, so it still compiles and still gets the case-sensitive behaviour.

For the leading word, I could make both branch conditions case-aware, but then each would carry two forms of the same test. It is simpler to put the root into its standard casing before the branches, and only when the option is on. After that, 'entity' has become 'Entity' and 'ENTITY.Order' has become 'Entity.Order', and the existing conditions work without being touched. The cut of seven characters also stays right, because the rewritten root has the same length as the typed one.

That step must not be too generous. It applies only when the whole text equals "Entity" ignoring case, or when it starts with "Entity." ignoring case. A text such as 'entityset.' becomes 'entityset', which meets neither test, so it is returned as it is and still offers nothing. I use OrdinalIgnoreCase for these checks because they concern identifiers, and the result should not depend on the user's culture.

For the name after the root, ignoring case could make the lookup ambiguous. If the items hold both 'Order' and 'order', a plain case-insensitive search would return whichever comes first, so turning the option on could change the answer for a path that is already typed correctly. I therefore search for the exact name first and fall back to a case-insensitive search only if that finds nothing and the option is on. A path that resolves today then resolves to the same item with the option on. With the option off, the lookup is the same comparison as now.

With ignoreCase set to true, 'entity.' takes the root branch exactly as 'Entity.' does. 'Entity.order.' finds no exact 'order', falls back, and finds 'Order', whose properties then fill the list. A dotted name is compared as one string, so 'entity.a.b.' finds an item named 'A.B' without any handling per segment. A path that matches nothing in any casing still leaves the list alone, since the null check before the fill is unchanged.

The option has two limits. It does not correct what the author has already typed: the suggestions appear, but a lower-case 'entity' stays in the script. Also, the editor window passes m.Value, probably the result of a regular expression match, so before it turns the option on, someone has to check that the pattern lets differently cased text through at all. The header comment should say that casing counts by default, because that is now something a caller can decide.

Tests should pin down both settings. With the option off, 'entity.' and 'Entity.order.' must leave an already filled list untouched. With it on, both must give the same list as their correctly cased forms, and 'entityset.' must still change nothing. One more case should hold items named 'order' and 'Order', in that sequence, and check that 'Entity.Order.' picks the second one even when casing is ignored.

@@ -3,7 +3,8 @@
  * properties, offered after 'Entity' or 'Entity.<name>' is typed, with names coming from
  * ScriptPanelHelper.SubEntityProperties. The other is snippets whose search key starts with the
  * typed text. The snippet path always clears the list first. The entity path clears and refills it
- * only when a matching item exists; otherwise the list is left untouched.
+ * only when a matching item exists; otherwise the list is left untouched. The casing of the entity
+ * path counts, unless the caller asks for it to be ignored.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using System;
@@ -14,15 +15,25 @@
 {
     public static class CompletionHelper
     {
+        /// <summary>
+        /// Offers the properties of the entity item that the typed path leads to. By default the
+        /// path must have the exact casing. With ignoreCase, 'entity.order.' also finds the item
+        /// named 'Order', but a name with the exact casing is still preferred.
+        /// </summary>
         public static void FillCompletionData(string text,
             IList<ICompletionData> data,
             IEnumerable<EntityPropertyItem> entityPropertyItems,
             Dictionary<string, Type> entityTypeDictionary,
-            List<string> propertyToIgnore)
+            List<string> propertyToIgnore,
+            bool ignoreCase = false)
         {
             // Drops the final character, so 'Entity.' becomes 'Entity' and 'Entity.Order.' becomes
             // 'Entity.Order'. The text must not be empty, or Substring throws.
             string editText = text.Substring(0, text.Length - 1);
+            if (ignoreCase)
+            {
+                editText = NormalizeRootCase(editText);
+            }
 
             if (editText == "Entity")
             {
@@ -36,9 +47,9 @@
             } else if (editText.StartsWith("Entity."))
             {
                 // Skips the 7 characters of 'Entity.', so 'Entity.Order' looks up the item named
-                // 'Order' and 'Entity.A.B' looks up 'A.B'.
+                // 'Order' and 'Entity.A.B' looks up 'A.B'. The exact casing is tried first.
                 editText = editText.Substring(7);
-                var entPropItem = entityPropertyItems.Where(item => item.Name == editText).FirstOrDefault();
+                var entPropItem = FindEntityItem(entityPropertyItems, editText, ignoreCase);
                 if (entPropItem!=null)
                 {
                     FillCompletitionData(data, entityTypeDictionary, entPropItem, null,propertyToIgnore);
@@ -47,6 +58,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Gives the leading 'Entity' its standard casing, so 'entity.Order' becomes 'Entity.Order'.
+        /// Text whose first word is not exactly that name, like 'entityset', is returned unchanged.
+        /// </summary>
+        private static string NormalizeRootCase(string editText)
+        {
+            const string rootName = "Entity";
+            if (editText.Equals(rootName, StringComparison.OrdinalIgnoreCase)
+                || editText.StartsWith(rootName + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return rootName + editText.Substring(rootName.Length);
+            }
+            return editText;
+        }
+
+        private static EntityPropertyItem FindEntityItem(IEnumerable<EntityPropertyItem> entityPropertyItems, string name, bool ignoreCase)
+        {
+            var exactItem = entityPropertyItems.Where(item => item.Name == name).FirstOrDefault();
+            if (exactItem != null || !ignoreCase)
+            {
+                return exactItem;
+            }
+            return entityPropertyItems.Where(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         private static void FillCompletitionData(IList<ICompletionData> data, Dictionary<string, Type> entityTypeDictionary, EntityPropertyItem childPropItem, List<string> includeSubEntityProperties=null,List<string> properyToIgnore=null)
